When a host run goes wrong, the test helpers leave little behind. A hung host fails its assertion after five minutes and keeps running, because `Dispose` only looks for processes whose first argument lies in a version folder, and the host is started as `mono`. The parameterless `RunHost` throws away everything the host wrote. A stand-in app that dies before printing its identity fails with an unrelated parse error. I want a hung host killed before the test fails, and the host's output kept for failure messages. A missing status file or a silent app should fail with a message that says what happened.

The install root helper starts two kinds of process. The stand-in app is started directly from the source version's folder and prints its identity on one line. The activation host is started as `mono` with the host assembly path as its first argument, with the kernel32 stand-in preloaded. Today both launches assume the happy path, and that is where the helper is weakest.

Take the host first. `RunHost(out stderr, ...)` reads standard error asynchronously and then asserts `host.WaitForExit(300000)`. If the host hangs, the assertion fails after 300 seconds with "activation host did not finish". The `using` block then disposes the `Process` object, and disposing does not kill the process. The host is still running at that point, and `Dispose` never finds it. `Running` matches processes whose argv0 starts with a version folder, but the host's argv0 is `mono`. So a hung host outlives the test and the install root it works in. It may still hold files in that root while `Directory.Delete` runs, and it may later act on a job in a folder that is already gone. The fix is to kill the host when the wait runs out, before the assertion fails. I do not want to widen `Running` to also match argv1. Recovery tests assert on `Running(SourceVersion)` directly, and changing what that method returns would change what those assertions see.

The second weakness is diagnostics. The parameterless `RunHost` passes a throwaway `out output` and drops standard error on the floor. Standard output is not redirected at all, so it goes to the test runner's own output. When `Assert.Equal(0, root.RunHost())` fails with, say, exit code 3, the only message is "expected 0, actual 3". The reason the host gave is nowhere to be found. I keep standard error and standard output of the last run on the root, as `LastHostError` and `LastHostOutput`. Any test, or any later helper, can then read them. The `out stderr` overload still returns exactly what it returns today. It is the same collected standard error, or an empty string if the read did not complete. Callers that compare it keep working.

Capturing standard output needs care. The host may start the new app, and that child can inherit the pipe handles. In that case a read to end would not finish until the child exits. Today's code already bounds the standard error read with `error.Wait(10000)`. If I gave standard output its own ten second wait, a run whose child keeps both pipes open would take twenty seconds of waiting instead of ten. So both reads share one `Task.WaitAll(..., 10000)`. That keeps the worst case where it is now. It needs `System.Threading.Tasks` in the imports. Each result is taken only if its task completed, the same rule the present code applies to standard error.

The timeout message now says the host was killed. It also includes what the host wrote, through a small `Describe` helper that renders empty streams as "(empty)". I name the timeout in one constant, `HostTimeoutMs`, instead of repeating 300000 inside the message. The value stays at 300000. For a hung host the message reads "activation host did not finish in 300 s and was killed; stderr: ...; stdout: ...". Before, it read just "activation host did not finish", and the process stayed alive. `stderr` is assigned before the assertion, so the out parameter is always set. When the host finishes normally, nothing changes for the caller except that the output is kept. `host.ExitCode` is returned as before.

Killing goes into one helper, `Stop`. It kills the process if it has not exited and then waits up to ten seconds for it to go. A process that exits between the check and the kill makes `Kill` throw `InvalidOperationException`. A process we may not signal throws `Win32Exception`. `Stop` swallows both, since it is cleanup and must not mask the real failure. `Dispose` reuses `Stop` for the app processes it finds through `Running`. Today it calls `Kill` and moves straight on to `Directory.Delete`, so a freshly killed app may still be tearing down while its folder is removed. Waiting for each process to exit closes that gap. `Dispose` also disposes `OldApp`, which holds a redirected standard output pipe and is otherwise never released. The catch-all around both the process lookup and the final delete stays, so disposal still never throws.

Next, the stand-in app. `StartOldApp` passes `OldApp.StandardOutput.ReadLine()` straight into `StrictJson.Parse`. If the app fails at startup, for example because the copied executable is not runnable, the line is null. The failure then probably surfaces as a null argument or parse error deep inside the JSON reader, which says nothing about the app. I check for null first. In that case I give the app up to ten seconds to exit and throw an `InvalidOperationException` that says it exited before printing its identity, with its exit code when it has one. If the line is present but not a valid identity, I wrap the parse failure with the offending line and keep the original as the inner exception. For a line like "crash: missing library" the message now quotes that text, where today only the JSON reader's own error shows. For a good line the result is the same `ProcessIdentity` as today, stored in `OldProcess`. `WriteJob` still starts the app only when `OldProcess.Pid == 0`.

`LastStatus` gets the same treatment. Tests call `root.LastStatus().State` right after a host run. If the host died before writing the status file, today `File.ReadAllText` throws a bare `FileNotFoundException` naming the path. I keep the exception type and the file name, so nothing that catches it changes. The message, though, now says the host wrote no activation status and carries the last host output through `Describe`. If no host has run yet, both streams show as "(empty)", which is accurate.

I considered a list of started hosts that `Dispose` could sweep. The host is always run synchronously inside `RunHost`, and with the kill on timeout it cannot outlive that method. A list would only cover exceptions thrown between start and wait, which the reads themselves do not produce in practice. It would add state for nothing, so I leave it out.

I also considered properly escaping host arguments instead of wrapping each in plain quotes. That is a separate concern from process lifetime and diagnostics, and today's callers pass paths and flags without quotes. I leave it alone.

Edge cases follow. A host that exits on its own just as the timeout fires makes `Stop` see `HasExited` true, or catch the `InvalidOperationException` from a late `Kill`. The assertion still fails because `finished` was false, which matches the old behaviour of failing on the wait. A child app that keeps the pipes open after a normal host exit leaves `LastHostOutput` or `LastHostError` empty after ten seconds, exactly as `stderr` behaves now. `Stop` inside `Dispose` runs for each pid in turn. Killed processes go quickly, so the ten second bound is rarely approached.

The doc comments change with the code. The `RunHost` summary says a host that overruns is killed before the test fails and its output is kept. The `StartOldApp` summary says a silent app fails with its exit code. The rest of both comments stays true: the host still runs from the target folder under Mono with the kernel32 stand-in, and an app started without the token still keeps running.

A test should pin these behaviours down. The simplest case is a target whose host never returns; that is probably doable through the `changeTarget` hook or a host argument that blocks. After `RunHost` fails, no `mono` process for that root's host should remain. A second check should show that a failing run leaves its standard error in `LastHostError`. A third should make the source app non-executable before `StartOldApp` and expect the new message with an exit code.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ImpositionActivation.Tests;
@@ -28,6 +29,12 @@
     internal ProcessIdentity OldProcess;
     internal Process OldApp;
 
+    /// <summary>What the last host run wrote to standard error and standard output.</summary>
+    internal string LastHostError = "";
+    internal string LastHostOutput = "";
+
+    private const int HostTimeoutMs = 300000;
+
     internal InstallRoot(Action<string> changeTarget = null)
     {
         Root = Path.Combine(Path.GetTempPath(), "imposition-" + Guid.NewGuid().ToString("N"));
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Starts the stand-in app as the running old version and takes the identity it prints.
-    /// Without the token it never sees the handoff marker and keeps running.
+    /// Without the token it never sees the handoff marker and keeps running. An app that exits
+    /// without printing its identity fails here with its exit code.
     /// </summary>
     internal ProcessIdentity StartOldApp(bool withToken = true)
     {
@@ -98,7 +106,21 @@
         psi.EnvironmentVariables["IMPOSITION_INSTALL_ROOT"] = Root;
         psi.EnvironmentVariables["IMPOSITION_ACTIVATION_TOKEN"] = withToken ? Token : "";
         OldApp = Process.Start(psi);
-        OldProcess = ProcessIdentity.Parse(StrictJson.Parse(OldApp.StandardOutput.ReadLine()), "");
+        string line = OldApp.StandardOutput.ReadLine();
+        if (line == null)
+        {
+            OldApp.WaitForExit(10000);
+            throw new InvalidOperationException("stand-in app exited before printing its identity"
+                + (OldApp.HasExited ? " (exit code " + OldApp.ExitCode + ")" : ""));
+        }
+        try
+        {
+            OldProcess = ProcessIdentity.Parse(StrictJson.Parse(line), "");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("stand-in app printed an unreadable identity: " + line, e);
+        }
         return OldProcess;
     }
 
@@ -129,7 +151,9 @@
 
     /// <summary>
     /// Runs the host from the target's folder under Mono with the kernel32 stand-in, the way the
-    /// updater starts it; without arguments it applies this root's job.
+    /// updater starts it; without arguments it applies this root's job. A host that does not
+    /// finish in time is killed before the test fails, and what it wrote to standard error and
+    /// standard output is kept for failure messages.
     /// </summary>
     internal int RunHost(params string[] args)
     {
@@ -143,6 +167,7 @@
         {
             UseShellExecute = false,
             RedirectStandardError = true,
+            RedirectStandardOutput = true,
             WorkingDirectory = Layout.VersionDir(TargetVersion),
             Arguments = string.Join(" ", new[] { Layout.ActivationHostPath(TargetVersion) }.Concat(args).Select(a => "\"" + a + "\"")),
         };
@@ -150,15 +175,41 @@
         using (Process host = Process.Start(psi))
         {
             var error = host.StandardError.ReadToEndAsync();
-            Assert.True(host.WaitForExit(300000), "activation host did not finish");
-            error.Wait(10000);
-            stderr = error.IsCompleted ? error.Result : "";
+            var output = host.StandardOutput.ReadToEndAsync();
+            bool finished = host.WaitForExit(HostTimeoutMs);
+            if (!finished) Stop(host);
+            // One shared wait: an app the host starts may hold both pipes open after the host exits.
+            Task.WaitAll(new Task[] { error, output }, 10000);
+            LastHostError = error.IsCompleted ? error.Result : "";
+            LastHostOutput = output.IsCompleted ? output.Result : "";
+            stderr = LastHostError;
+            Assert.True(finished, "activation host did not finish in " + HostTimeoutMs / 1000 + " s and was killed" + Describe());
             return host.ExitCode;
         }
     }
 
+    /// <summary>Kills a process that is still running and waits briefly for it to go.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(10000);
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    private string Describe()
+    {
+        return "; stderr: " + (LastHostError.Length == 0 ? "(empty)" : LastHostError.Trim())
+            + "; stdout: " + (LastHostOutput.Length == 0 ? "(empty)" : LastHostOutput.Trim());
+    }
+
     internal UpdateStatusV2 LastStatus()
     {
+        if (!File.Exists(Layout.LastActivationPath))
+            throw new FileNotFoundException("the host wrote no activation status" + Describe(), Layout.LastActivationPath);
         return UpdateStatusV2.Parse(File.ReadAllText(Layout.LastActivationPath));
     }
 
@@ -226,8 +277,13 @@
     {
         foreach (int pid in Running(SourceVersion).Concat(Running(TargetVersion)))
         {
-            try { Process.GetProcessById(pid).Kill(); } catch { }
-        }
+            try
+            {
+                using (Process process = Process.GetProcessById(pid)) Stop(process);
+            }
+            catch { }
+        }
+        if (OldApp != null) OldApp.Dispose();
         try { Directory.Delete(Root, true); } catch { }
     }
 }
